The info window tests open the help, the mob description, the skill details and the missing ingredients list once each, check the contents and close them. A player goes back to these windows all the time, and nothing would notice a second visit that shows doubled rows, an empty list or leftovers from the first one. Please cover going back to each of these four after closing it, with the same checks on contents both times. The amount selector should also be shown to start from its own amount and limits when a differently bounded one was cancelled before it. No existing check may be lost.

The cases for the help, the mob description, the skill details and the missing ingredients all have the same shape: reach the window, compare what it shows with the data behind it, press its close button. Each does this for one opening only. That proves the window can be built from nothing, but it says nothing about the state it leaves behind for the next opening.

That matters because these windows fill groups of rows. The help has a group of topic labels, the mob window a group of characteristics, the ingredients window a group of items. Such a group can go wrong on a second visit in ways the first never shows: old rows stay and new ones join them, or a guard meant to fill the group once leaves it empty. Whether the client pools its windows or builds them anew each time still has to be checked, and the tests should not depend on the answer.

So the new behaviour I want pinned is simple: close the window, reach it again the way the player does, and make exactly the same assertions. The existing assertions are already strong enough to catch the failures I have in mind, as long as they run a second time. Nothing needs to be invented about what a second visit should look like.

The mob window shows this well. Its rows are turned into a dictionary keyed by the name label, and the count must be five plus the number of damage modifiers. Take a mob with two modifiers: the first opening gives seven rows and passes. If those seven stayed and seven more were added on the next opening, there would be fourteen, and ToDictionary would throw on the first repeated name. Today the test closes the window after the seven rows and never looks again. With the second click on the keyword it fails at that point.

The help behaves the same way. Suppose there are four topic keys. The present comparison sees four labels in order and passes. A second opening that kept the old labels would give eight, and one that skipped filling would give none; the sequence comparison rejects both. At present neither outcome can be seen, since the help is set as the menu's state only once before the test moves on to the settings page.

To run the same checks twice I move each window's assertions into a small private method and call it after each opening. The alternative is to wrap each section in a two-pass loop. I decided against that because the mob and skill cases continue with other steps after the close, and a loop would hide which opening is meant when reading the test. Copying the assertions would be worse still, as the two copies would soon drift apart.

The explanatory comments move with the assertions: why the topics must match in order, why duplicate names make the dictionary throw, why the points warning is compared with a condition instead of a fixed value. They describe the checks, so they belong beside them. The checks themselves keep their expected values. The mob method stays tied to mob 1, since the high hearing type is a fact about that mob and not something I can assume of any other.

The waits between the two openings need some care. OpenedWindow accepts the top window as soon as it has the right type and nothing is animating, so reopening before the first window has gone could hand back the old one. In the mob case I wait for no top window and no animation. In the skill case I wait for the level-up window to be on top again, which is also the condition the case uses after its final close.

For the help the existing wait only asks that the window is gone and that the menu has left its help state. That is enough when nothing else opens, but I am about to set the help state again immediately. I therefore add the animation condition to that wait, which makes it stricter. The second close uses the same condition, so the settings part starts from a settled menu.

The missing ingredients need slightly more. The craft button is found by searching the shop's items for the recipe, and the shop may rebuild its items while the ingredients window covers it. I don't want to press a button held from before. So the search, the press and the wait for the window go into one method that runs for each refusal. After the first close I wait until the shop is on top, and the second press finds the item afresh.

The ingredients check asks for a single row with the right identifier and the title followed by the amount. A title T with 3 needed must read "T x 3" both times. A leftover row from the first refusal makes two rows, and Single throws. The assertion that nothing was crafted now comes after the second refusal, which covers both attempts and is therefore at least as strict as before.

The amount selector needs a different treatment, because its contents come from the arguments of the call and not from shared data. Repeating the same call would hide a stale limit. I give it a case of its own: the first window runs from 1 to 3 and starts at 3, so Plus is disabled and Minus is not, and it is cancelled with 0. The next runs from 1 to 5 and starts at 4. A limit left at 3 would disable Plus or clamp the label, and an amount left at 0 would show up in the label as well. With the right limits, one press gives 5, disables Plus, and OK reports 5.

I leave the first argument at 1 in both calls. The amount's lower end is probably that argument, but a case about reopening should not hang on a new lower limit as well. I also leave the hot keys and the shop set out of this work: how their openers behave once the window has closed still has to be checked, and a guess there would make a fragile test. The comment at the top of the class says which windows are opened twice, so a reader doesn't assume all of them are.

One case I considered is tapping every offered skill instead of the same one twice. It would cover leftovers from a different skill, but the description check relies on the first boost's wording, and whether every skill's text begins that way is not something to assume. Tapping the same skill twice keeps the expectation certain: the same title, the same start of the description, and the warning visible exactly when the cost exceeds the points held.

@@ -3,8 +3,10 @@
  * shows and how it closes. The windows covered are the amount selector, help, hot keys, mob info,
  * level up, skill info, missing ingredients and shop sets. Most tests start in the story level
  * with the player ready. Each test notes the log length first, so only the log lines written after
- * that point are checked for exceptions. OpenedWindow and MenuButton wait, frame by frame, for the
- * window or menu row they return.
+ * that point are checked for exceptions. The amount selector, help, mob info, skill info and
+ * missing ingredients are also opened again after a close, so that nothing left from the first
+ * visit goes unnoticed. OpenedWindow and MenuButton wait, frame by frame, for the window or menu
+ * row they return.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,37 @@
         }
 
         [Fact]
+        public void TheAmountSelectorTakesItsAmountAndLimitsAfreshAfterACancelledOne()
+        {
+            StartInStoryLevel(untilPlayerIsReady: true);
+            int logged = EngineHost.LogLines.Count;
+            var closedWith = new List<int>();
+            // The first window opens at its highest amount, 3, and is cancelled there.
+            UI.ShowAmountSelectorWindow(1, 3, 3, 10, 1000, -1f, null, () => closedWith.Add(AmountSelectorWindow.Amount));
+            AmountSelectorWindow window = OpenedWindow<AmountSelectorWindow>();
+            Assert.Equal("3", window.AmountLabel.text);
+            Assert.True(window.PlusButton.IsDisabled);
+            Assert.False(window.MinusButton.IsDisabled);
+            window.CancelButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => closedWith.Count == 1 && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+            Assert.Equal(0, closedWith[0]);
+
+            // The next one reaches up to 5 and starts at 4. Neither the cancelled 0 nor the old
+            // limit of 3 may show in it.
+            UI.ShowAmountSelectorWindow(1, 5, 4, 10, 1000, -1f, null, () => closedWith.Add(AmountSelectorWindow.Amount));
+            window = OpenedWindow<AmountSelectorWindow>();
+            Assert.Equal("4", window.AmountLabel.text);
+            Assert.False(window.PlusButton.IsDisabled);
+            window.PlusButton.SendMessage("OnClick");
+            Assert.Equal("5", window.AmountLabel.text);
+            Assert.True(window.PlusButton.IsDisabled);
+            window.OkButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => closedWith.Count == 2 && UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+            Assert.Equal(5, closedWith[1]);
+            Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
         public void TheMenuOpensTheHotKeysPageAndTheHelpWhichListsItsTopicsAndClosesBackToTheMenu()
         {
             Host.Start();
@@ -67,14 +100,17 @@
             // goes back to the menu's first page.
             menu.CurrentState = UIGameMenu.States.HELP;
             HelpWindow help = OpenedWindow<HelpWindow>();
-            Assert.Equal(Locale.Instance.Get("UI/Help/Header"), help.HeaderLabel.text);
-            Assert.NotEmpty(HelpManager.TopicKeys);
-            // The topic labels must match HelpManager.TopicKeys one for one and in the same order,
-            // each key passed through Locale.
-            Assert.Equal(HelpManager.TopicKeys.Select(k => Locale.Instance.Get(k)), help.TopicsGroup.GetComponentsInChildren<UILabel>().Select(l => l.text));
+            AssertListsTheHelpTopics(help);
             help.CloseButton.SendMessage("OnClick");
             // Closing the help takes the menu out of its HELP state as well as closing the window.
-            Assert.True(RunUntil(() => UIWindowsManager.GetOpenedWindow<HelpWindow>() == null && menu.CurrentState != UIGameMenu.States.HELP));
+            Assert.True(RunUntil(() => UIWindowsManager.GetOpenedWindow<HelpWindow>() == null && menu.CurrentState != UIGameMenu.States.HELP && !UIWindowsManager.IsAnimating));
+
+            // A second visit lists the same topics, each of them once.
+            menu.CurrentState = UIGameMenu.States.HELP;
+            help = OpenedWindow<HelpWindow>();
+            AssertListsTheHelpTopics(help);
+            help.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => UIWindowsManager.GetOpenedWindow<HelpWindow>() == null && menu.CurrentState != UIGameMenu.States.HELP && !UIWindowsManager.IsAnimating));
 
             // The PC client's menu (its prefab's flag) lists a hot keys page among the settings: a row for each key binding,
             // embedded (no close button of its own).
@@ -123,15 +159,15 @@
             keyword.SendMessage("OnClick");
             MobInfoWindow window = OpenedWindow<MobInfoWindow>();
             EngineHost.RunFrame();
-            Assert.Equal(Locale.Instance.Get("ID/" + MobIdentifiers.S.GetValue(1)), window.MobTitleLabel.text);
-            // Rows are keyed by their name label, so two rows with the same name would make
-            // ToDictionary throw.
-            var rows = window.CharacteristicsGroup.GetComponentsInChildren<UICharacteristic>().ToDictionary(r => r.NameLabel.text, r => r.ValueLabel.text);
-            MonsterDescription mob = MonstersDescriptions.S.GetMonsterByID(1);
-            Assert.Equal(mob.HitPoints.GetValue(1, 0).ToString(), rows[Locale.Instance.Get("UI/MobCharacteristics/HitPoints")]);
-            Assert.Equal(Locale.Instance.Get("UI/MobCharacteristics/HearingType/High"), rows[Locale.Instance.Get("UI/MobCharacteristics/HearingType")]);
-            // There are five fixed rows plus one for each damage modifier of the mob.
-            Assert.Equal(5 + mob.DamageMods.Count, rows.Count);
+            AssertDescribesMobOne(window);
+            window.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+
+            // The same keyword opens the description again, with no row doubled or missing.
+            keyword.SendMessage("OnClick");
+            window = OpenedWindow<MobInfoWindow>();
+            EngineHost.RunFrame();
+            AssertDescribesMobOne(window);
             window.CloseButton.SendMessage("OnClick");
             Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
 
@@ -169,11 +205,15 @@
             offered.SendMessage("OnClick");
             SkillInfoWindow info = OpenedWindow<SkillInfoWindow>();
             EngineHost.RunFrame();
-            Assert.Equal(string.Format(Locale.Instance.Get(skill.LocalizationKey), UI.ConvertToRoman(skill.Rank)), info.SkillTitleLabel.text);
-            Assert.StartsWith(Locale.Instance.Get("UI/Skills/Boosts/" + skill.BoostsList[0].Key) + " +", info.SkillDescriptionLabel.text);
-            // The warning is visible exactly when the skill costs more points than the player has,
-            // so the check holds whichever way the numbers fall.
-            Assert.Equal(skill.SkillPointsCost > GlobalPlayerData.S.SkillPoints, info.NotEnoughPointsLabel.Visible);
+            AssertDescribesTheSkill(info, skill);
+            info.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == levelUp && !UIWindowsManager.IsAnimating));
+
+            // The offer can be tapped again and gives the same details.
+            offered.SendMessage("OnClick");
+            info = OpenedWindow<SkillInfoWindow>();
+            EngineHost.RunFrame();
+            AssertDescribesTheSkill(info, skill);
             info.CloseButton.SendMessage("OnClick");
             // Closing the skill info returns to the level-up window underneath it, not to an empty
             // screen.
@@ -213,16 +253,14 @@
             Assert.True(RunUntil(() => ShopWindow.Instance != null && !UIWindowsManager.IsAnimating && (crafting = ShopWindow.Instance.GetComponentsInChildren<UICheckButton>()
                 .FirstOrDefault(b => Equals(b.UserData?.GetType().GetField("FilterType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)?.GetValue(b.UserData), ShopWindow.Filters.WEAPONS))) != null));
             crafting.IsChecked = true;
-            UIShopItem bandage = null;
-            Assert.True(RunUntil(() => ShopWindow.Instance != null
-                && (bandage = ShopWindow.Instance.GetComponentsInChildren<UIShopItem>().FirstOrDefault(i => i.Recipe == recipe)) != null));
-            bandage.ActionButton.onClick();
-            IngredientsWindow window = OpenedWindow<IngredientsWindow>();
-            UIRequiredIngredientInfo row = window.ItemsGroup.GetComponentsInChildren<UIRequiredIngredientInfo>().Single();
-            Assert.Equal(clothID, row.DataID);
-            // The row reads as the ingredient's shop title, " x " and the amount needed. A title T
-            // with 3 needed gives "T x 3".
-            Assert.Equal(ShopsManager.S.GetAnyShopItem(clothID).Title + " x " + recipe.RequiredIngredientsMap[clothID], row.PostfixLabel.text);
+            IngredientsWindow window = RefusedCraft(recipe);
+            AssertListsTheMissingIngredient(window, recipe, clothID);
+            window.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == ShopWindow.Instance && !UIWindowsManager.IsAnimating));
+
+            // A second try is refused in the same way, and the ingredient is still listed once.
+            window = RefusedCraft(recipe);
+            AssertListsTheMissingIngredient(window, recipe, clothID);
             // No item has been crafted for the recipe, so the refusal used nothing.
             Assert.False(GameClient.player.CraftedItemsMap.ContainsKey(recipe.ID));
             window.CloseButton.SendMessage("OnClick");
@@ -262,6 +300,56 @@
             Assert.DoesNotContain(EngineHost.LogLines.Skip(logged), l => l.StartsWith("[Exception]"));
         }
 
+        private static void AssertListsTheHelpTopics(HelpWindow help)
+        {
+            Assert.Equal(Locale.Instance.Get("UI/Help/Header"), help.HeaderLabel.text);
+            Assert.NotEmpty(HelpManager.TopicKeys);
+            // The topic labels must match HelpManager.TopicKeys one for one and in the same order,
+            // each key passed through Locale.
+            Assert.Equal(HelpManager.TopicKeys.Select(k => Locale.Instance.Get(k)), help.TopicsGroup.GetComponentsInChildren<UILabel>().Select(l => l.text));
+        }
+
+        private static void AssertDescribesMobOne(MobInfoWindow window)
+        {
+            Assert.Equal(Locale.Instance.Get("ID/" + MobIdentifiers.S.GetValue(1)), window.MobTitleLabel.text);
+            // Rows are keyed by their name label, so two rows with the same name would make
+            // ToDictionary throw.
+            var rows = window.CharacteristicsGroup.GetComponentsInChildren<UICharacteristic>().ToDictionary(r => r.NameLabel.text, r => r.ValueLabel.text);
+            MonsterDescription mob = MonstersDescriptions.S.GetMonsterByID(1);
+            Assert.Equal(mob.HitPoints.GetValue(1, 0).ToString(), rows[Locale.Instance.Get("UI/MobCharacteristics/HitPoints")]);
+            Assert.Equal(Locale.Instance.Get("UI/MobCharacteristics/HearingType/High"), rows[Locale.Instance.Get("UI/MobCharacteristics/HearingType")]);
+            // There are five fixed rows plus one for each damage modifier of the mob.
+            Assert.Equal(5 + mob.DamageMods.Count, rows.Count);
+        }
+
+        private static void AssertDescribesTheSkill(SkillInfoWindow info, Skill skill)
+        {
+            Assert.Equal(string.Format(Locale.Instance.Get(skill.LocalizationKey), UI.ConvertToRoman(skill.Rank)), info.SkillTitleLabel.text);
+            Assert.StartsWith(Locale.Instance.Get("UI/Skills/Boosts/" + skill.BoostsList[0].Key) + " +", info.SkillDescriptionLabel.text);
+            // The warning is visible exactly when the skill costs more points than the player has,
+            // so the check holds whichever way the numbers fall.
+            Assert.Equal(skill.SkillPointsCost > GlobalPlayerData.S.SkillPoints, info.NotEnoughPointsLabel.Visible);
+        }
+
+        private static IngredientsWindow RefusedCraft(RecipeData recipe)
+        {
+            UIShopItem item = null;
+            // The shop's item is looked up for each press, in case the shop has rebuilt its list.
+            Assert.True(RunUntil(() => ShopWindow.Instance != null
+                && (item = ShopWindow.Instance.GetComponentsInChildren<UIShopItem>().FirstOrDefault(i => i.Recipe == recipe)) != null));
+            item.ActionButton.onClick();
+            return OpenedWindow<IngredientsWindow>();
+        }
+
+        private static void AssertListsTheMissingIngredient(IngredientsWindow window, RecipeData recipe, int ingredientID)
+        {
+            UIRequiredIngredientInfo row = window.ItemsGroup.GetComponentsInChildren<UIRequiredIngredientInfo>().Single();
+            Assert.Equal(ingredientID, row.DataID);
+            // The row reads as the ingredient's shop title, " x " and the amount needed. A title T
+            // with 3 needed gives "T x 3".
+            Assert.Equal(ShopsManager.S.GetAnyShopItem(ingredientID).Title + " x " + recipe.RequiredIngredientsMap[ingredientID], row.PostfixLabel.text);
+        }
+
         private static UIMenuStateButton MenuButton(UIGameMenu menu, Func<UIMenuStateButton, bool> which)
         {
             UIMenuStateButton button = null;
